Publishing with overwrite can delete two workbooks: the requested one, and a same-named one already in the target folder that may belong to another database. Only the log records this. Calling code should be able to read which workbooks were removed, even when publishing later fails.

The overwrite part of the publish deletes through two separate calls. The first uses the database and object name from the request. The second uses whatever key GetFolderObject returns for the same type and name in the target folder, and that key carries its own DatabaseName. Each deletion writes an info line to the log and nothing else, so the code that started the publish cannot tell its user that a workbook it never named is gone.

I want the action to keep the keys of what it deleted and offer them through a read-only list. ArtifactBLL already obtains this action from the container by its concrete type, so it can read a public member without any change to how it runs the action. Returning the keys as the action's result would touch the contract shared through the base class, and computing them beforehand would only predict deletions. ArtifactKey already holds database, object name and type, so no new type is needed.

Take a request for A.Sales into a folder holding B.Sales, where A.Sales also exists. Today both are deleted and only two log lines say so. With the change the list holds A.Sales and then B.Sales. If neither exists, nothing is recorded and the list is empty, not null. Each key is added only after its DeleteArtifact call returns, so a deletion that throws is not reported as done, while an earlier one stays in the list even if a later step fails. That matters because a failed publish probably does not bring the old workbooks back.

The deletions, their order and the log texts stay as they are. A test should pin the two-database case, the empty case, and a second deletion that throws, leaving only the first key. It should also check a workbook already linked in the target folder: the folder lookup probably finds nothing after the first deletion, but if it still returned the key, the list would show it twice.

@@ -62,6 +62,17 @@
         /// </summary>
         private bool IsNeedToCreateWorkbookFolder { get; set; }
 
+        private readonly List<ArtifactKey> replacedWorkbooks = new List<ArtifactKey>();
+        /// <summary>
+        /// The workbooks deleted to make room for the published one, in the order of deletion. It
+        /// is empty when nothing was replaced. A key is added once its deletion has returned, so
+        /// the list can also be read after a publish that failed later on.
+        /// </summary>
+        public IList<ArtifactKey> ReplacedWorkbooks
+        {
+            get { return replacedWorkbooks.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Unity builds the action with this constructor. The user context supplies the user name
         /// that every folder and artifact lookup in this class passes on.
@@ -381,12 +392,19 @@
                     log.Info(string.Format(CultureInfo.CurrentCulture, "Publish workbook - delete workbook '{0}.{1}'", wbParams.WorkbookInfo.DatabaseName, wbParams.WorkbookInfo.ObjectName));
                     ArtifactDal.DeleteArtifact(wbParams.WorkbookInfo.DatabaseName, wbParams.WorkbookInfo.ObjectName
                         , wbParams.WorkbookInfo.ObjectType);
+                    replacedWorkbooks.Add(new ArtifactKey()
+                    {
+                        DatabaseName = wbParams.WorkbookInfo.DatabaseName,
+                        ObjectName = wbParams.WorkbookInfo.ObjectName,
+                        ObjectType = wbParams.WorkbookInfo.ObjectType
+                    });
                 }
                 var folderObject = FolderDal.GetFolderObject(wbParams.WorkbookInfo.ObjectType, wbParams.WorkbookInfo.ObjectName, wbParams.FolderInfo.ParentFolderId);
                 if (folderObject != null)
                 {
                     log.Info(string.Format(CultureInfo.CurrentCulture, "Publish workbook - delete workbook '{0}.{1}'", folderObject.DatabaseName, folderObject.ObjectName));
                     ArtifactDal.DeleteArtifact(folderObject.DatabaseName, folderObject.ObjectName, folderObject.ObjectType);
+                    replacedWorkbooks.Add(folderObject);
                 }
             }
             log.Info(string.Format(CultureInfo.CurrentCulture, "Publish workbook - create workbook '{0}.{1}'", wbParams.WorkbookInfo.DatabaseName, wbParams.WorkbookInfo.ObjectName));
